The DRM check can miss genuinely protected files. It does one read of 64 bytes and compares the result with the signature. A single stream read is allowed to return fewer bytes than asked for. When that happens, the unfilled tail stays zero and the comparison fails, so a real DRM file is reported as unprotected.

The header should be read until the full signature length is in hand or the file ends. A file that ends early should be treated as not DRM.

The short-path and long-path branches also repeat the same read-and-compare logic. That logic should exist in one place, so the two branches cannot drift apart.

Today IsDrmFile picks one of two ways to open the file, based on whether the path length reaches _maxPath. Short paths go through File.Open. Long paths go through LongFile.GetWin32LongPath and then FileAPI.CreateFile, whose handle is wrapped in a FileStream. Each branch then allocates a 64-byte buffer, calls Read once, and runs SequenceEqual between _signature and the buffer. The whole thing sits inside a catch-all, so any exception leaves isDrm false.

The weak spot is the single Read. The code's own comment admits that one Read may return fewer bytes than requested, and that the leftover zeros then take part in the comparison. It treats this as a short-file detail, but it matters beyond short files. Stream.Read only promises at least one byte before the end of the stream. It does not promise a full buffer. A file on a network share, or a stream the OS happens to hand back in pieces, can deliver the header in two chunks. The buffer then holds a correct prefix followed by zeros. The last signature byte is 0x20, not zero, so a zero-padded buffer can never equal _signature, and the file is misclassified as not DRM.

Take a 100-byte file that starts with the 64 signature bytes. If Read returns all 64 at once, old and new code both report true. If Read returns 40 bytes and stops, the old code compares 40 real bytes plus 24 zeros and returns false. The new code calls Read again at offset 40 for the remaining 24 bytes, ends up with the full header, and returns true.

The second issue is duplication. The two branches differ only in how the stream is obtained, yet the buffer size, the read and the comparison are written out twice. Fixing the read in one branch and not the other would be an easy mistake. I want one path that opens a Stream and one path that reads from it. IsDrmFile then becomes open, read, compare.

I am splitting the work into two private helpers. OpenForRead takes the original path and returns a Stream. It makes the same length test against _maxPath, uses File.Open with the same FileMode, FileAccess and FileShare arguments for short paths, and for long paths calls CreateFile with exactly the same access mask, share mode and disposition values as before. ReadHeader takes a Stream and a buffer and keeps calling Read at the running offset until the buffer is full or Read returns zero. It returns the number of bytes it got.

I keep the stream handling in these helpers rather than moving to a pattern such as reading the whole file or using a BinaryReader. The check only ever needs the leading bytes, and the file may be large and shared with other writers. A bounded loop over Read is the smallest thing that is correct. I also considered keeping two branches and just adding a loop to each, but that leaves the duplication exactly where the bug lived.

Ownership of the native handle needs care once the long-path branch returns a stream instead of scoping everything in nested usings. The FileStream built from a SafeFileHandle closes that handle when the stream is disposed. So on success I return the FileStream and let the using in IsDrmFile dispose it. On failure the handle must not leak. That covers two cases: the handle is invalid and ThrowWin32Exception throws, or the FileStream constructor itself rejects the handle. I put both the validity check and the construction inside one try, dispose the handle in the catch, and rethrow.

I deliberately let ThrowWin32Exception run before the dispose. It probably reads the last Win32 error, and nothing should run between CreateFile and that call. If ThrowWin32Exception ever returned without throwing, the FileStream constructor would still refuse the invalid handle, and the catch covers that too. The exception then reaches the existing catch-all in IsDrmFile, which leaves isDrm false, just as the current comment describes.

The buffer is now sized from _signature.Length rather than a literal 64. The table holds 64 bytes, so the read size does not change, but the two can no longer disagree. The comparison becomes a check that the number of bytes read equals the buffer length, followed by SequenceEqual. The buffer.Initialize() calls go away, because a new byte array is already zeroed and Initialize does nothing for byte.

Edge cases. A 30-byte file gives ReadHeader a count of 30, the length check fails, and the result is false. Under the old code it was also false, because the zero tail could not match the final 0x20, so results for short files do not change. An empty file reads 0 bytes and is false in both versions. A 64-byte file that is exactly the signature is true in both. A missing or locked file still throws inside OpenForRead, and the catch still swallows it. A path of exactly 259 characters still goes through File.Open, and one of 260 still goes through GetWin32LongPath and CreateFile, because the comparison stays filePath.Length >= _maxPath.

The comments need to follow the code. The file header says detection reads the first 64 bytes. It should instead say that detection reads as many leading bytes as the signature holds, looping until they are all read or the file ends. The doc comment on _signature says SequenceEqual compares it with "the buffer read from the file" by length. That should now note that the buffer is sized to the signature and only counts as a match when fully filled. The comments about the numeric FileShare and FileMode values and about CreateFile reporting failure through an invalid handle move with the code into OpenForRead, unchanged in meaning. The comment about partial reads leaving zeros is now false, and it is replaced by one explaining the count check.

Callers see the same public surface. IsDrmFile keeps its signature, still never throws, and still returns false on error. The only observable difference is that a DRM file delivered by a short read is now recognised. Initialize, Decrypt and the binding fields are untouched.

A test should pin down three things. First, a stream that hands back the signature in two chunks must now yield true. Second, a file holding only a prefix of the signature must yield false. Third, a nonexistent path, in both the short and long form, must yield false without throwing. A fourth case would create a header file under a path of 260 characters or more, to confirm the long-path branch still reads through the shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Tells whether a file carries one DRM format by reading its first 64 bytes and comparing them
- * with a fixed byte signature. Paths shorter than 260 characters are opened with File.Open. Longer
+ * Tells whether a file carries one DRM format by reading as many leading bytes as its fixed byte
+ * signature holds, looping until they are all read or the file ends, and comparing them with that
+ * signature. Paths shorter than 260 characters are opened with File.Open. Longer
  * paths are converted by LongFile and opened through a native CreateFile handle wrapped in a
  * FileStream. Initialize is a separate step that sets the HTTP binding's receive limit and loads
  * the client token. Any failure during detection is swallowed, and the file is reported as not
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// SequenceEqual compares this array, element by element and by length, with the buffer
-        /// read from the file.
+        /// read from the file. The buffer is sized from this array and only counts as a match when
+        /// the file filled it completely.
         /// </summary>
         private byte[] _signature = new byte[]
         {
@@ -77,53 +79,13 @@
             var isDrm = false;
             try
             {
-                // Example: a 259-character path is read directly with File.Open. A 260-character
-                // path is first rewritten by GetWin32LongPath and then opened through CreateFile.
-                var isLongFilePath = filePath.Length >= _maxPath;
-                var readablePath = isLongFilePath ? LongFile.GetWin32LongPath(filePath) : filePath;
-                if (!isLongFilePath)
+                using (var fileStream = OpenForRead(filePath))
                 {
-                    using (var fileStream =
-                        File.Open(readablePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        var buffer = new byte[64];
-                        buffer.Initialize();
-                        // A single Read may return fewer bytes than requested. For a short file,
-                        // the rest of the buffer stays zero, and those zeros take part in the
-                        // comparison.
-                        fileStream.Read(buffer, 0, buffer.Length);
-                        isDrm = _signature.SequenceEqual(buffer);
-                    }
-                }
-                else
-                {
-                    // FileShare.ReadWrite and FileMode.Open are passed as their numeric values,
-                    // both 3, which equal the Win32 read-and-write share flags and OPEN_EXISTING.
-                    using (var safeFileHandle = FileAPI.CreateFile(
-                        readablePath, //filename
-                        0x120089, //desiredaccess (FILE_GENERIC_READ)
-                        (uint) FileShare.ReadWrite, //sharemode
-                        IntPtr.Zero, //securityattributes
-                        (uint) FileMode.Open, //creationdisposition
-                        0, //flagsandattributes
-                        IntPtr.Zero //templatefile
-                    ))
-                    {
-                        // CreateFile reports failure with an invalid handle rather than an
-                        // exception. It is turned into one here, and the catch below then leaves
-                        // isDrm false.
-                        if (safeFileHandle.IsInvalid)
-                            LongFile.ThrowWin32Exception();
-                        // Wrapping the native handle lets the same read and comparison run as in
-                        // the short-path branch.
-                        using (var fileStream = new FileStream(safeFileHandle, FileAccess.Read))
-                        {
-                            var buffer = new byte[64];
-                            buffer.Initialize();
-                            fileStream.Read(buffer, 0, buffer.Length);
-                            isDrm = _signature.SequenceEqual(buffer);
-                        }
-                    }
+                    var buffer = new byte[_signature.Length];
+                    var bytesRead = ReadHeader(fileStream, buffer);
+                    // A file that ends before the whole signature has been read cannot carry it,
+                    // so a partly filled buffer never counts as a match.
+                    isDrm = bytesRead == buffer.Length && _signature.SequenceEqual(buffer);
                 }
             }
             catch (Exception)
@@ -134,5 +96,63 @@
             // errors read as "not a DRM file".
             return isDrm;
         }
+
+        /// <summary>
+        /// Opens the file for shared reading, using the long-path branch when the path length
+        /// reaches _maxPath. The caller disposes the returned stream.
+        /// </summary>
+        private static Stream OpenForRead(string filePath)
+        {
+            // Example: a 259-character path is read directly with File.Open. A 260-character
+            // path is first rewritten by GetWin32LongPath and then opened through CreateFile.
+            var isLongFilePath = filePath.Length >= _maxPath;
+            if (!isLongFilePath)
+                return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            var readablePath = LongFile.GetWin32LongPath(filePath);
+            // FileShare.ReadWrite and FileMode.Open are passed as their numeric values,
+            // both 3, which equal the Win32 read-and-write share flags and OPEN_EXISTING.
+            var safeFileHandle = FileAPI.CreateFile(
+                readablePath, //filename
+                0x120089, //desiredaccess (FILE_GENERIC_READ)
+                (uint) FileShare.ReadWrite, //sharemode
+                IntPtr.Zero, //securityattributes
+                (uint) FileMode.Open, //creationdisposition
+                0, //flagsandattributes
+                IntPtr.Zero //templatefile
+            );
+            try
+            {
+                // CreateFile reports failure with an invalid handle rather than an exception.
+                // It is turned into one here, and the catch in IsDrmFile then leaves isDrm false.
+                if (safeFileHandle.IsInvalid)
+                    LongFile.ThrowWin32Exception();
+                // The FileStream takes over the native handle and closes it when disposed.
+                return new FileStream(safeFileHandle, FileAccess.Read);
+            }
+            catch
+            {
+                safeFileHandle.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+        /// bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadHeader(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                    break;
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
     }
 }
